The multiline-text wrapper gives callers the top-left, bottom-left and middle-centre points of the actual text extents, both to read and to place the text by, but nothing for the right-hand side. Anyone aligning text to a right margin or a table edge has to work out the width shift along the text direction alone, and undo it when moving the text. Offer the top-right and bottom-right corners in the same readable and settable form, named like their left-hand counterparts, together with their offsets from the insertion point. Existing members must keep their results.

The wrapper already treats derived points as a service: ActualTopLeftPoint, ActualBottomLeftPoint and ActualMiddleCenterPoint are each Location plus an offset, and each setter writes Location as the given value minus that same offset. The gap is simply that the set stops at the left side and the centre. A caller who wants the right edge has the ingredients, ActualWidth and XDirection, but has to combine them by hand.

That hand work is easy to get wrong in two ways. The shift has to follow XDirection rather than the world X axis, or rotated text lands in the wrong place. And when placing text, the caller has to turn a wanted right-hand point into a left-hand one first, which means subtracting the shift instead of adding it. Both belong beside the left-hand corners, where the geometry is already expressed.

Take Location (10,5,0), a MiddleCenter attachment, actual width 4, actual height 2, XDirection (1,0,0) and YDirection (0,1,0). Today ActualTopLeftPoint gives (8,6,0), and the caller must add (4,0,0) to arrive at (12,6,0). With the new members, the top-left offset (-2,1,0) plus XDirection times 4 gives (2,1,0), so ActualTopRightPoint returns (12,6,0) directly. The bottom-left offset (-2,-1,0) becomes (2,-1,0) in the same way, and ActualBottomRightPoint returns (12,4,0).

Placement shows the benefit more clearly. Suppose the same text should have its top-right corner at (20,10,0). At present the caller computes the matching top-left point, (16,10,0), and assigns that, which moves Location to (18,9,0). With the new setter the caller assigns (20,10,0), the offset (2,1,0) is subtracted, and Location again becomes (18,9,0). The result is the same, without the intermediate arithmetic at every call site.

I build each right-hand offset from its left-hand neighbour plus XDirection * ActualWidth. The alternative is another switch over the attachment, with its own signs and halves for every case, and that would be a second table to keep consistent with the first. The middle-centre offset already sets the pattern by starting from LocationToActualBottomLeftPoint and adding half the width and half the height, so going the full width is the natural extension. Any attachment the bottom-left offset handles then works for the right corners too, and one it rejects is rejected for them as well.

I considered a single method taking an AttachmentPoint and returning the matching point. It would cover the edge midpoints too, but it would introduce a different calling style next to properties that already read and write, and a method cannot be assigned to, so placement would need a second one. Two more properties of the existing shape are easier to find and ask nothing new of a caller who knows the left-hand ones. I also expose the two offsets publicly, because the existing points have public offsets and a caller moving several objects together may want the vector alone.

Rotation is the case I want to be sure about. With XDirection (0,1,0) and YDirection (-1,0,0), and the other values as before, the bottom-left offset is (1,-2,0) and the top-left offset is (-1,-2,0). Adding (0,4,0) to each gives (1,2,0) for bottom-right and (-1,2,0) for top-right, hence the points (11,7,0) and (9,7,0). Those are the far ends along the text direction, as they should be, whereas adding 4 to the world X coordinate would miss them entirely. "Right" therefore means the XDirection side of the text and not the right of the drawing, and the member comments should say so.

The setters share one assumption with the existing ones: the extents must not change because the text moves, since the offset is evaluated before Location is written. That holds no more and no less than for the left-hand setters. A right-hand setter also keeps the corner only for the current contents; if the text later grows, the corner follows the attachment and is not pinned. There is a small cost too, as every property read opens its own accessor, and one more width and direction read is added to each call. I accept that, because it matches how the other derived points behave.

Nothing existing needs to change its behaviour. The dimension wrapper passes CfMText objects through accessors and reads WrappedMText, and the entity wrapper constructs one from an IMText; neither is affected by additional members on the class. The introductory comment speaks loosely of corner and centre points, so I make it say that all four corners are available and how the right-hand ones are reached.

A test should set each right-hand corner and read it back, for left, centre and right attachments, and compare within a tolerance. It should also check that top-right minus top-left equals XDirection times ActualWidth, including for the rotated case above. A BottomRight attachment is a useful fixed point, because the bottom-right corner should then coincide with Location. Finally, assigning a right-hand corner should leave the attachment and direction as they were.

@@ -1,7 +1,9 @@
 /*
  * Exposes a multiline-text entity by forwarding each property to a wrapped IMText, where every get
  * or set opens its own CfDBObjectAccessor in read or write mode and disposes it when the call
- * returns. On top of these pass-through members it derives corner and centre points from Location
+ * returns. On top of these pass-through members it derives the four corners and the centre point of
+ * the actual extents, the right-hand corners lying ActualWidth along XDirection from the left-hand
+ * ones. Each derived point is Location
  * plus an offset vector. That offset depends on Attachment, ActualWidth, ActualHeight, XDirection
  * and YDirection, and YDirection is computed from Normal and XDirection rather than read. Setting
  * a derived point moves only Location, subtracting the same offset so that the computed point
@@ -61,10 +63,34 @@
             set { Location = value - LocationToActualTopLeftPoint; }
         }
 
+        /// <summary>
+        /// Top corner on the XDirection side of the text, which for rotated text is not the right
+        /// of the drawing. Get and set are inverses, as for the top-left point.
+        /// </summary>
+        public Pelretec.Graphics.GeometricProcessor.GePoint3d ActualTopRightPoint
+        {
+            // Example: Location (10,5,0), MiddleCenter attachment, width 4, height 2, XDirection
+            // (1,0,0), Normal (0,0,1); the top-right offset is (2,1,0), so this returns (12,6,0).
+            get { return Location + LocationToActualTopRightPoint; }
+            set { Location = value - LocationToActualTopRightPoint; }
+        }
+
         public Pelretec.Graphics.GeometricProcessor.GePoint3d ActualBottomLeftPoint
         {
             get { return Location + LocationToActualBottomLeftPoint; }
             set { Location = value - LocationToActualBottomLeftPoint; }
+        }
+
+        /// <summary>
+        /// Bottom corner on the XDirection side of the text. Get and set are inverses, as for the
+        /// bottom-left point.
+        /// </summary>
+        public Pelretec.Graphics.GeometricProcessor.GePoint3d ActualBottomRightPoint
+        {
+            // With the example values of ActualTopRightPoint the bottom-right offset is (2,-1,0),
+            // so this returns (12,4,0).
+            get { return Location + LocationToActualBottomRightPoint; }
+            set { Location = value - LocationToActualBottomRightPoint; }
         }
 
         public Pelretec.Graphics.GeometricProcessor.GePoint3d ActualMiddleCenterPoint
@@ -80,6 +106,18 @@
                 // Top-left lies one full ActualHeight along YDirection above the bottom-left
                 // corner.
                 return LocationToActualBottomLeftPoint + YDirection * ActualHeight;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the insertion point to the top corner on the XDirection side.
+        /// </summary>
+        public Pelretec.Graphics.GeometricProcessor.GeVector3d LocationToActualTopRightPoint
+        {
+            get
+            {
+                // Top-right lies one full ActualWidth along XDirection from the top-left corner.
+                return LocationToActualTopLeftPoint + XDirection * ActualWidth;
             }
         }
 
@@ -128,6 +166,19 @@
             get { return LocationToActualBottomLeftPoint + XDirection * (ActualWidth / 2.0) + YDirection * (ActualHeight / 2.0); }
         }
 
+        /// <summary>
+        /// Offset from the insertion point to the bottom corner on the XDirection side.
+        /// </summary>
+        public Pelretec.Graphics.GeometricProcessor.GeVector3d LocationToActualBottomRightPoint
+        {
+            get
+            {
+                // Bottom-right lies one full ActualWidth along XDirection from the bottom-left
+                // corner. An attachment that the bottom-left offset rejects is rejected here too.
+                return LocationToActualBottomLeftPoint + XDirection * ActualWidth;
+            }
+        }
+
         #endregion
 
         #region Wrapped properties
